The handling of quoted strings in the RFC 2822 helper is harder to follow than it should be. DeQuote and EnQuote each spell out their own test for whether text is already wrapped in double quotes, one as the negation of the other, so the two can drift apart. The scan for the closing quote splits its index handling between a declaration and an assignment inside a loop condition, under a needless level of nesting. State the wrapping rule once and make the scan plain to read. Results, exceptions and messages must stay exactly as they are.

DeQuote and EnQuote depend on the same question: does this text begin and end with a double quote, with at least two characters so that the two quotes are separate ones? DeQuote asks it in the negative, with a length below 2 or a mismatch at either end, and returns its input unchanged. EnQuote asks it in the positive, with a length above 1 and a match at both ends, and also returns its input unchanged. By De Morgan the two conditions are exact opposites, but a reader has to work that out, and anyone who adjusts one has to remember the other.

That agreement matters because the two methods are meant to undo each other. If one accepted a form of wrapping that the other rejected, text could be quoted twice or keep quotes it should lose. I want one private predicate, IsQuoted, holding the positive form, with EnQuote calling it directly and DeQuote calling its negation. The positive form is the better one to keep, because it reads as a definition and the negation at the call site says plainly that unquoted text is returned early.

The length test has to live inside the predicate and come first. For a lone double quote, index 0 and the last index are the same character, so without it that one character would count as both ends. Today DeQuote stops at the length test and returns the lone quote, while EnQuote fails its length test and goes on to escape. With IsQuoted the answer is false for both, so each takes the same path as before. An empty string is also rejected before any character is read, and a null still fails with a null reference on the Length access.

The other awkward part is GetQuotedStringEndIndex. It sets currentIndex to startIndex, checks the opening character, and then advances inside the while condition through an assignment, which needs a comment to explain where scanning begins. The body also sits in an else after a branch that always throws, so the else separates nothing. A for loop that starts at startIndex + 1 says the same thing in its header, and the throw alone is enough of a guard.

The detail to protect is the backslash case, which advances the index once more so that the following character is skipped. In a for loop the increment in the header still runs after the switch, just as the assignment in the while condition does now. Take the six characters of "a\"b" including both outer quotes, scanned from 0. At present the index visits 1, then 2 where the backslash moves it to 3, then 4, then 5, where it returns 5. The new loop visits 1, 2, 4 and 5 in the same way and returns 5.

An unterminated string that ends in a backslash is the other boundary. For a quote, an a and a backslash, the length is 3. The backslash at index 2 pushes the index to 3, the next advance makes it 4, and the length comparison fails before any character is read, so the method throws "quoted string does not end". Both forms do this. A start index outside the text still fails at the first character access, ahead of the loop.

I considered replacing the scan with a search for the next double quote, but escapes would then need a separate backward check for preceding backslashes, which is more logic than the switch has now. The comment scanner, which jumps over quoted strings, stores the returned index in newEndIndex only to copy it into marker. Assigning it directly drops a name that carries nothing. For ("x)") the quote at index 1 still moves marker to 4, past the parenthesis at 3.

Nothing public changes its signature, and IsQuoted stays private because it only serves these two methods. Tests should pin down the empty string, a lone quote, a pair of quotes and text quoted at one end only for both DeQuote and EnQuote. For the scanner they should cover an escaped quote, a trailing backslash, a start index that is not on a quote, and a comment with a parenthesis inside quotes, checking the message texts where it throws.

@@ -24,7 +24,7 @@
     {
       // Strings shorter than two characters, or not both starting and ending with a double quote,
       // come back unchanged, so a lone '"' is returned as is.
-      if (quotedString.Length < 2 || quotedString[0] != '"' || quotedString[quotedString.Length - 1] != '"')
+      if (!IsQuoted(quotedString))
       {
         return quotedString;
       }
@@ -42,7 +42,7 @@
     {
       // Text already wrapped in quotes is returned untouched, and any quotes or backslashes inside
       // it are not escaped.
-      if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+      if (IsQuoted(text))
       {
         return text;
       }
@@ -53,6 +53,17 @@
     }
 
     /// <summary>
+    /// Determines whether a string is wrapped in a pair of quote characters
+    /// </summary>
+    /// <param name="text">String to check</param>
+    /// <returns>True if the string starts and ends with separate quote characters</returns>
+    private static bool IsQuoted(string text)
+    {
+      // The length check keeps a lone '"' from counting as both the opening and the closing quote.
+      return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+    }
+
+    /// <summary>
     /// Returns the index in the text string where the quoted string of characters ends ('"' char)
     /// </summary>
     /// <param name="text">String to search for the end of a quoted string</param>
@@ -60,28 +71,23 @@
     /// <returns>Index in the text string where the quoted string of characters ends ('"' char)</returns>
     public static int GetQuotedStringEndIndex(string text, int startIndex)
     {
-      int currentIndex = startIndex;
       if (text[startIndex] != '"')
       {
         throw new Exception("startIndex does not reference a double quote char in the text string.");
       }
-      else
+      // Scanning starts one character past the opening quote.
+      for (int marker = startIndex + 1; marker < text.Length; marker++)
       {
-        // The pre-increment makes scanning start one character past the opening quote.
-        while ((currentIndex = currentIndex + 1) < text.Length)
+        switch (text[marker])
         {
-          char c = text[currentIndex];
-          switch (c)
-          {
-            case '"': return currentIndex;
-            // A backslash skips the character after it, so an escaped quote does not end the
-            // string; for "a\"b" scanned from 0, the result is 5.
-            case '\\': currentIndex++; break;
-          }
+          case '"': return marker;
+          // A backslash skips the character after it, so an escaped quote does not end the
+          // string; for "a\"b" scanned from 0, the result is 5.
+          case '\\': marker++; break;
         }
-        // Reached when no closing quote follows, including when the text ends in a backslash.
-        throw new Exception("quoted string does not end");
       }
+      // Reached when no closing quote follows, including when the text ends in a backslash.
+      throw new Exception("quoted string does not end");
     }
 
     /// <summary>
@@ -160,7 +166,7 @@
             case ')': if (--unmatchedCommentStartChars == 0) { return marker; } break;
             // The marker jumps to the closing quote, so parentheses inside quotes leave the depth
             // unchanged; an unterminated quote throws from GetQuotedStringEndIndex.
-            case '"': int newEndIndex = GetQuotedStringEndIndex(text, marker); marker = newEndIndex; break;
+            case '"': marker = GetQuotedStringEndIndex(text, marker); break;
           }
         }
         throw new Exception("comment does not end.");
